The network service tests pin down only a few hand-picked facts: one network found by chain id, the first and last entries of the wallet list, tokens on a single network, and a gas policy on one of the two networks it is configured for. Nothing checks that every network can be found again by its own name or chain id, that the wallet list really puts all mainnets before all testnets in order, that tokens stay on the network they are configured for, or that unnamed networks get no gas policy. These cross-checks should be covered so that regressions in lookups and configuration are caught.

The tests build a service from an in-memory configuration and probe it with a few lookups. `FindsNetworksByNameAndChainId` checks one name lookup and one id lookup, the total of 22 networks, and that each name is Blockchain followed by Kind. Those are good facts, but they are samples. A broken entry in the name index, or a duplicated name that hides another network, would pass as long as PolygonMainnet and the id "0x8274f" still resolve.

The first gap I want to close is that round trip. For every network in `GetAllNetworks`, `GetNetwork( x.Name )` should give back a network with the same name. I also want one id lookup that must fail. "0x0" is not a real chain id, so `GetNetworkById( "0x0" )` should be null. I keep away from passing null or blank text to `GetNetworkById`, because the tests do not establish how it treats those, and the purpose here is agreement between the indexes, not argument handling.

The wallet list test is the weakest. It checks positions 0, 8, 9 and the last one by chain name. Its comment says indexes 0–8 are the nine mainnets by chain name. But if two mainnets in the middle swapped places, or a testnet slid into position 5, the test would still pass. I want the whole claim pinned. For that I need the `Kind` of each wallet entry. The wallet items only expose `Id` and `Name`, so I look each one up with `GetNetworkById( x.Id )`. The first nine must then be `BlockchainKind.Mainnet` and the rest `BlockchainKind.Testnet`. Within each group the names must equal their own sorted order. To do this, the test keeps the service in a local variable instead of calling `Create().GetNetworks()` inline.

Checking the Kind makes more sense to me than checking that names end in " Mainnet" or " Testnet". Chain names are display text. A testnet could well be called after its test chain rather than carry the word Testnet. The Kind comes from the same data that the name rule in the first test already relies on.

Related to that, a separate test should show that the wallet list and the id index agree. Every wallet `Id` should be unique. Each one should lead back, through `GetNetworkById`, to a network whose `Details.ChainName` equals the wallet entry's `Name`. The existing comment says the count of 20 is 22 minus the two Near networks. I can make that concrete: the built-in networks whose chain name is missing from the wallet list, sorted by `Name`, should be exactly NearMainnet and NearTestnet. So a wrongly excluded network is caught as well, not just a wrong count. NearTestnet is a real network name, since it is serialised elsewhere in the tests. NearMainnet follows from the Blockchain-plus-Kind naming rule.

For currencies, the existing test configures a single key, "ERC20Tokens:Polygon_Mainnet". So it cannot tell whether tokens are looked up per network or simply shared by every network. I add a test with two keys. "USDC:0xabc:6" goes on Polygon_Mainnet and "USDT:0x123:6;WETH:0x456" on Base_Testnet, which follows the same Blockchain_Kind pattern. Today I can only show that Polygon Mainnet yields MATIC, then USDC, then DAI. With the new test, Polygon Mainnet must yield exactly MATIC and USDC, with no USDT or WETH leaking in. Base Testnet must start with its native currency and then give USDT and WETH with decimals 6 and 18, since WETH has no decimals field. `GetIdentifier()` on WETH gives "WETH0x456". I do not hard-code the Base Testnet native symbol. I compare it with `GetNativeCurrency( Blockchain.Base, BlockchainKind.Testnet ).Symbol`, so the test does not depend on a display choice it is not about.

The same test covers a network with no entry at all. Ethereum Mainnet should yield exactly one currency, native ETH. The helper's summary already says that with no entries no tokens are configured. A missing key under a present configuration should probably behave the same, and the test pins that down. It is deliberately different from Redbelly Mainnet, which yields nothing, and from a null configuration, which throws "Currencies not configured". Neither of those cases is touched.

The gas policy test configures two networks but asserts the policy on only one. I add that BaseTestnet carries "policy-b". I also add that a network which is not named, EthereumMainnet, has a null `GasPolicy`, and that a service built with no entries has no policy on any network. That follows the existing comment that policies attach by Name. It guards against a parser that applies the first policy everywhere or shifts policies by one. The comment about `GetGasPolicies` stays accurate, and its assertions are kept as they are.

No existing assertion is loosened or removed, and `Create` keeps its signature. Other tests that call `NetworkServiceTests.Create()` are unaffected. Every new check uses only members the tests already exercise: `GetNetwork`, `GetNetworkById`, `GetAllNetworks`, `GetNetworks`, `GetCurrencies`, `GetNativeCurrency`, `GasPolicy`, `Details.ChainName`, `Kind` and the currency properties. The LINQ calls come from the implicit usings the file already relies on for `ToDictionary` and `Select`.

@@ -31,12 +31,16 @@
 		// 22 built-in networks, each named Blockchain then Kind.
 		Assert.Equal( 22, service.GetAllNetworks().Count );
 		Assert.All( service.GetAllNetworks(), x => Assert.Equal( x.Name, $"{x.Blockchain}{x.Kind}" ) );
+		// Every built-in network is found again by its own name, and an unknown chain id finds nothing.
+		Assert.All( service.GetAllNetworks(), x => Assert.Equal( x.Name, service.GetNetwork( x.Name )!.Name ) );
+		Assert.Null( service.GetNetworkById( "0x0" ) );
 	}
 
 	[Fact]
 	public void WalletNetworksLeaveOutNearAndListMainnetsFirstByChainName()
 	{
-		var networks = Create().GetNetworks();
+		var service = Create();
+		var networks = service.GetNetworks();
 
 		// 20 is 22 minus the two Near networks. Indexes 0–8 are the nine mainnets by chain name,
 		// and 9–19 are the eleven testnets.
@@ -46,6 +50,28 @@
 		Assert.Equal( "Taraxa Mainnet", networks[8].Name );
 		Assert.Equal( "Aurora Testnet", networks[9].Name );
 		Assert.Equal( "Taraxa Testnet", networks[^1].Name );
+		Assert.All( networks.Take( 9 ), x => Assert.Equal( BlockchainKind.Mainnet, service.GetNetworkById( x.Id )!.Kind ) );
+		Assert.All( networks.Skip( 9 ), x => Assert.Equal( BlockchainKind.Testnet, service.GetNetworkById( x.Id )!.Kind ) );
+		Assert.Equal( networks.Take( 9 ).Select( x => x.Name ).OrderBy( x => x ), networks.Take( 9 ).Select( x => x.Name ) );
+		Assert.Equal( networks.Skip( 9 ).Select( x => x.Name ).OrderBy( x => x ), networks.Skip( 9 ).Select( x => x.Name ) );
+	}
+
+	[Fact]
+	public void WalletNetworksAreFoundAgainByTheirChainId()
+	{
+		var service = Create();
+		var networks = service.GetNetworks();
+
+		// Chain ids are unique, and each one leads back to the network with the same chain name.
+		Assert.Equal( networks.Count, networks.Select( x => x.Id ).Distinct().Count() );
+		Assert.All( networks, x => Assert.Equal( x.Name, service.GetNetworkById( x.Id )!.Details.ChainName ) );
+		// The two Near networks are the only built-in ones missing from the wallet list.
+		Assert.Equal(
+			new[] { "NearMainnet", "NearTestnet" },
+			service.GetAllNetworks()
+				.Where( x => networks.All( n => n.Name != x.Details.ChainName ) )
+				.Select( x => x.Name )
+				.OrderBy( x => x ) );
 	}
 
 	[Fact]
@@ -67,6 +93,30 @@
 	}
 
 	[Fact]
+	public void TokensStayOnTheNetworkTheyAreConfiguredFor()
+	{
+		// WETH has no decimals field, so it gets 18.
+		var service = Create(
+			( "ERC20Tokens:Polygon_Mainnet", "USDC:0xabc:6" ),
+			( "ERC20Tokens:Base_Testnet", "USDT:0x123:6;WETH:0x456" ) );
+
+		var polygon = service.GetCurrencies( Blockchain.Polygon, BlockchainKind.Mainnet );
+		var baseTestnet = service.GetCurrencies( Blockchain.Base, BlockchainKind.Testnet );
+
+		Assert.Equal( new[] { "MATIC", "USDC" }, polygon.Select( x => x.Symbol ) );
+		Assert.True( baseTestnet[0].IsNative );
+		Assert.Equal( service.GetNativeCurrency( Blockchain.Base, BlockchainKind.Testnet ).Symbol, baseTestnet[0].Symbol );
+		Assert.Equal( new[] { "USDT", "WETH" }, baseTestnet.Skip( 1 ).Select( x => x.Symbol ) );
+		Assert.Equal( new[] { 6, 18 }, baseTestnet.Skip( 1 ).Select( x => x.Decimals ) );
+		Assert.All( baseTestnet.Skip( 1 ), x => Assert.False( x.IsNative ) );
+		Assert.Equal( "WETH0x456", baseTestnet[2].GetIdentifier() );
+		// A network without an entry still has its native currency and nothing else.
+		var ethereum = Assert.Single( service.GetCurrencies( Blockchain.Ethereum, BlockchainKind.Mainnet ) );
+		Assert.True( ethereum.IsNative );
+		Assert.Equal( "ETH", ethereum.Symbol );
+	}
+
+	[Fact]
 	public void CurrenciesWithoutConfigurationThrow()
 	{
 		// Construction accepts null configuration. Only GetCurrencies fails, with a plain
@@ -85,6 +135,10 @@
 		var service = Create( ( "GasPolicies", "PolygonMainnet:policy-a;BaseTestnet:policy-b" ) );
 
 		Assert.Equal( "policy-a", service.GetNetwork( "PolygonMainnet" )!.GasPolicy );
+		Assert.Equal( "policy-b", service.GetNetwork( "BaseTestnet" )!.GasPolicy );
+		// Networks that are not named keep no policy.
+		Assert.Null( service.GetNetwork( "EthereumMainnet" )!.GasPolicy );
+		Assert.All( Create().GetAllNetworks(), x => Assert.Null( x.GasPolicy ) );
 		Assert.Equal( new[] { "policy-a", "policy-b" }, service.GetGasPolicies() );
 		Assert.Empty( Create().GetGasPolicies() );
 	}
